A call row does not always read back as it was stored. If the called ladder cannot be found while a row is read from the binary stream or the tree, its argument texts are dropped, or mixed with texts from an earlier call. A stored call without arguments keeps the escaped form of its name, so a name containing parentheses never matches its ladder. A malformed escape inside a name disappears.

Call rows should keep their name and arguments through every load, ladder found or not. Arguments kept this way must not make a set or reset row report an error.

The binary load reads a count for a call, runs _FindCall, and then reads that many texts, storing each one only while its index is below the number of entries in args. That is fine when the ladder is found, because args then has entries shaped for it. When no ladder is found, nothing has prepared args for the stored count, and on a fresh row the list is empty. The texts are still pulled from the stream, so nothing crashes and nothing is reported; they simply go nowhere.

The tree load has the same gap. Its comment says that argument texts go into existing Args by index and that extra entries are ignored. For an unresolved call, the extra entries may be all of them. The header load is the one that behaves better: it adds entries built with a null ladder argument until the list is long enough. So the class already has a way to hold an argument whose definition is unknown, and two of the three loads do not use it.

An unresolved call is an ordinary state, not a corrupt one. The view skips items whose Call is null and the program shell tests for the same thing, so the rest of the program expects to meet such rows. A row can probably also be read before the ladder it names exists and be connected afterwards. Losing the texts in that window is permanent, since the later connection has nothing left to copy from.

Take a fresh row and a binary record for a call to Pump with a count of 2 and the texts D0 and K5, where no ladder named Pump is found. Under the present lines the list has no entries, both index checks fail, and the row ends up as a call to Pump with no arguments. Under the new lines the list first receives two entries without a definition, and they then hold D0 and K5 in that order.

The second half of the problem is leftovers. If the row held a call with D0, D1 and D2 and now reads an unresolved call with the single text M5, the present index check overwrites the first entry and leaves D1 and D2 behind it. Topping the list up to the required length would not cure that. I therefore want the list laid out afresh for exactly the stored count whenever the row is a call and no ladder is connected. That gives one entry, M5.

I put this in one small protected helper, _ReserveArgs, and let all three loads use it. It does nothing when a ladder is connected, because the list then already follows that ladder, and nothing when the operation is not a call. The entries it makes carry no ladder argument, which is the form the header load already produces, so connecting the ladder later should carry the texts over by position. That copying lives elsewhere in the class, and a test should confirm it end to end.

I considered leaving the resolution step alone and remembering the raw texts in a separate field until a ladder turns up. That would give the row two places where its arguments live, and everything that reads Args would have to know about the second one. Using the existing list keeps a single truth, and code that walks Args sees the texts straight away.

I do not dispose the entries that are replaced. A tree built from a row may hold the row's own argument values as its data, so loading such a tree back into the same row could still need the old values while the new entries are being filled. Dropping the references is enough here, and the helper raises the Args notification so that a bound view picks up the new list.

In the binary load I read every text before touching the list. Reserving directly from the stored count would be shorter, but a damaged count would then create a huge number of entries before the stream ran out. Reading first means the helper is sized by texts that really arrived. The stream layout is untouched: the count and then each text are consumed in the same order, and when a ladder is found, texts beyond its arguments are still discarded as they are now.

The header load has a different fault in its last branch. Its comment says the whole text becomes the call name unescaped and that this is the form written for a call without arguments. The branch for calls with parentheses passes the name through FromSavedString, and this one does not. So a stored f&x28;x&x29; stays exactly that, and no ladder called f(x) will ever match it. With the decoding applied, the name becomes f(x). This branch also reserves zero arguments, so an unresolved call stored without any does not inherit old ones.

Sending more names through FromSavedString makes its own weakness matter more. When the two characters between the x and the semicolon are not hex digits, the present code appends nothing and still skips ahead by four, so a&xZZ;b comes out as ab. I move the skip into the successful case and copy the ampersand otherwise, after which the remaining characters are handled as ordinary text and the name stays a&xZZ;b. A valid sequence such as &x29; still becomes a closing parenthesis.

One ambiguity remains. A ladder literally named with a well-formed sequence, such as &x41;, and stored without arguments reads back unchanged today and will now read back as A, as it already does when arguments follow. Removing that would mean escaping the ampersand on the way out, which changes the stored text, and I do not want to touch the format for such an unlikely name. Text already stored keeps its meaning in the case that matters, namely names with parentheses.

Keeping more arguments has a consequence in GetError. Its final loop looks at every entry in args whatever the operation is. A row loaded as an unresolved call and then switched to a set could therefore be rejected because of an argument it no longer uses. I make the loop apply to calls only. This also means that a set or reset row with stale, faulty arguments from a resolved call stops reporting them, which is right, because those texts have no part in the operation.

Tests should load an unresolved call from each of the three forms and check the texts and their count, once on a fresh row and once on a row that already holds a longer list. They should then make the ladder available and check that the texts land by position. A found ladder with fewer arguments than stored texts should pin down that the binary and tree loads still drop the surplus while the header load still keeps it. The name cases are f&x28;x&x29; without arguments and a&xZZ;b, and the last case is a set row with a faulty leftover argument, whose GetError should be null when its target and value are sound.

@@ -392,6 +392,34 @@
 		}
 
 		/// <summary>
+		/// 呼出先が見つからない場合に、読み込む引数の数だけ受け皿を用意します。
+		/// </summary>
+		/// <param name="count">読み込む引数の数を指定します。</param>
+		protected void _ReserveArgs( int count )
+		{
+			// A connected ladder has already shaped Args, and only calls have arguments to keep.
+			if( call != null
+				|| operation?.E != Enum_HSCSOperation.Call )
+			{
+				return;
+			}
+
+			// Whatever the list holds here belongs to an earlier state of this item, so it is laid
+			// out afresh. The old items are not disposed, because a tree being loaded may still
+			// refer to their values.
+			args = new List<HSCSItemArg>();
+
+			// Items without a LadArg make _UpdateCall copy their texts by position once the ladder
+			// is found.
+			for( int i = 0 ; i < count ; i++ )
+			{
+				args.Add( new HSCSItemArg( this, null ) );
+			}
+
+			IvProp( "Args" );
+		}
+
+		/// <summary>
 		/// 複製します。
 		/// </summary>
 		/// <returns>複製したアイテムを返却します。</returns>
@@ -509,6 +537,10 @@
 				// 引数
 				string[] rwtts = match.Groups[ 2 ].Value.Split( ',' );
 
+				// Without a connected ladder the list is sized to the stored texts, so none from an
+				// earlier call stay behind them.
+				_ReserveArgs( rwtts.Length );
+
 				for( int i = 0 ; i < rwtts.Count() ; i++ )
 				{
 					// 要素の生成
@@ -529,9 +561,13 @@
 			else
 			{
 				operation	= OperationList.FirstOrDefault( _oper => _oper.E == Enum_HSCSOperation.Call );
-				// No parentheses were found, so the whole text, unescaped, becomes the call name;
-				// this is the form Save writes for a call without arguments.
-				value.Text	= call;
+				// No parentheses were found, so the whole text is the call name; this is the form
+				// Save writes for a call without arguments. Save escapes the name here as well, so
+				// it is decoded like the name in front of an argument list.
+				value.Text	= FromSavedString( call );
+
+				// An unresolved call stored without arguments keeps none from an earlier call.
+				_ReserveArgs( 0 );
 			}
 		}
 
@@ -578,19 +614,23 @@
 			{
 				int count = br.ReadInt32();
 
-				// Call is resolved before the argument texts are read so that Args holds items for
-				// the found ladder. Texts beyond Args.Count are still read, which keeps the stream
-				// aligned, and then discarded.
+				List<string> texts = new List<string>();
+
+				// Every stored text is read first, which keeps the stream aligned and means that
+				// Args is sized by texts that really arrived.
+				for( int i = 0 ; i < count ; i++ )
+				{
+					texts.Add( br.ReadSizedString() );
+				}
+
+				// Args then holds items for the found ladder or, while none is found, one item per
+				// stored text. Only texts beyond a found ladder's arguments are discarded.
 				_FindCall();
-
-				for( int i = 0 ; i < count ; i++ )
-				{
-					string val = br.ReadSizedString();
-
-					if( i < args.Count() )
-					{
-						args[ i ].Val.Text = val;
-					}
+				_ReserveArgs( texts.Count );
+
+				for( int i = 0 ; i < texts.Count && i < args.Count ; i++ )
+				{
+					args[ i ].Val.Text = texts[ i ];
 				}
 			}
 		}
@@ -648,11 +688,17 @@
 										, null, out chr ) )
 						{
 							builder.Append( (char)chr );
+
+							// Together with the loop's own increment this moves past the ';'. Example:
+							// at '&x29;' a ')' is appended and scanning resumes after the sequence.
+							i += 4;
 						}
-
-						// Together with the loop's own increment this moves past the ';'. Example:
-						// at '&x29;' a ')' is appended and scanning resumes after the sequence.
-						i += 4;
+						else
+						{
+							// Without two hex digits this is no escape, so the '&' is kept and the
+							// characters after it are scanned as ordinary text.
+							builder.Append( text[ i ] );
+						}
 					}
 					else
 					{
@@ -731,8 +777,12 @@
 						case "Value"		:	value.Text	= child.Data.ToString();																				break;
 
 						case "Arguments":
-							// Argument texts go into existing Args by index, and extra tree
-							// entries are ignored.
+							// While no ladder is found, Args gets one item per tree entry so that
+							// the texts are kept until the call can be connected.
+							_ReserveArgs( child.Count );
+
+							// Argument texts go into Args by index, and entries beyond a found
+							// ladder's arguments are ignored.
 							for( int c = 0 ; c < child.Count ; c++ )
 							{
 								ILadExTree arg = child[ c ];
@@ -774,6 +824,13 @@
 				&& Operation.E == Enum_HSCSOperation.Call )
 			{
 				return	new LadExError( string.Format( Resources.Format_ConnotFound_0Program, value.Text ) );
+			}
+
+			// Args may still hold texts of an earlier call, and they have no part in a set or
+			// reset, so only calls are checked for them.
+			if( operation?.E != Enum_HSCSOperation.Call )
+			{
+				return	null;
 			}
 
 			foreach( HSCSItemArg arg in args )
